The Cps2Exception tests cover the Cps2AllPacs family far better than the Pcr family. For a Pcr-mapped code they check little beyond message text. Nothing tests the bare CommonErrorCode constructor against the Pcr mapping, or matching that code by family. A Pcr-mapped code is never serialized. The family offsets are checked only for Astro, and the Pcr inner-exception case leaves its resource id, number, parameters and exception unchecked. A Pcr regression could therefore pass. Please extend the tests so that each behaviour checked for Cps2AllPacs is also checked for Pcr, and so that the offset of every family is pinned down.

The test class treats two CPS2 families but weights them unevenly. ValidateFieldsFailure maps to CPS2_Validate_Fields_Failure in Cps2AllPacs. RMC_Not_Support_PhoenixRadio maps to CPS2_Phoenix_Radio_Not_Supported in Pcr, numbered 1010000. Pcr does appear in the mapping theory and in two message checks. The matching test, however, ends with three IsErrorCodeMached assertions built on ValidateFieldsFailure and then one CalculateErrorCode assertion for Astro. No Pcr-mapped exception is ever asked whether it matches its own family, and no family offset other than Astro's is computed directly.

The same gap shows in the inner-exception test. For the Cps2AllPacs code over an inner GenericError CommonException, it checks the resource id and number pair, the parameters and that the same inner instance is kept. For the Pcr code over the same inner exception, it checks only that the message starts with "[#0] GenericError\t[#1010000] CPS2_Phoenix_Radio_Not_Supported". A broken Pcr overload could produce that message and still lose the parameters or the inner exception, and the test would pass.

In the test of a CPS2 code with no CommonException, both cases are pinned only by their full message strings. The numbers and resource ids are probably derived from the same data, but they are exposed as separate properties that callers read on their own. I want them asserted directly. For Pcr I also want to assert that no CommonException appears, since none was given.

Serialization is the other weak spot. The round-trip test writes an unmapped GenericError exception and a Cps2AllPacs code over a CommonException. The Pcr family never goes through the DataContractSerializer. The known types passed to the serializer are CommonException, CommonErrorCode and string[]. A Pcr-mapped exception carries the same shapes, so the same serializer should handle it. If the Pcr number or resource id were rebuilt wrongly on read, nothing would notice today.

My plan is to add the missing cases and leave every existing assertion as it is. I considered turning the existing matching Fact into a Theory parameterised over family. That would force both the Common reference check and the cross-family failure into shared parameters and make the test harder to read. A separate Fact for Pcr keeps each test plain. For the offsets a Theory does fit, because CalculateErrorCode is a pure function of code and family. I add one with rows for Cps2AllPacs 0 giving 1000000, Cps2AllPacs 1 giving 1000001, Pcr 0 giving 1010000 and Astro 5 giving 1020005. The Astro row repeats the existing assertion. I keep the original line anyway, because removing a check is not part of this work.

The values all come from what the tests already state. The summary comment says SPELLCHECK maps to Cps2AllPacs code 0, numbered 1000000, and RMC_Not_Support_PhoenixRadio maps to Pcr code 0, numbered 1010000. ValidateFieldsFailure is numbered 1000001, and Astro's offset is 1020000. So for a Pcr-mapped exception built from RMC_Not_Support_PhoenixRadio, IsErrorCodeMached(Pcr, 0) should be true and IsErrorCodeMached(Common, 3) should be true. IsErrorCodeMached(Cps2AllPacs, 0) should be false, because that pair means 1000000 and the exception is numbered 1010000. This mirrors the existing check that number 1 fails under Pcr for the Cps2AllPacs-mapped exception.

For the bare CommonErrorCode constructor, I add a Theory next to the mapping theory, with rows for ValidateFieldsFailure and RMC_Not_Support_PhoenixRadio. It expects the same number, resource id and message prefix as the CommonException path. For RMC_Not_Support_PhoenixRadio that means ErrorCode 1010000, ResourceId "CPS2_Phoenix_Radio_Not_Supported" and a message starting "[#1010000] CPS2_Phoenix_Radio_Not_Supported\t[#3] RMC_Not_Support_PhoenixRadio\t\r\n". The existing comment says that after mapping only the parameters survive and CommonException is null. A directly given code never had an exception at all, so I assert null here as well. I leave out a Parameters check, because this constructor is given none and I would only be guessing at the result.

In the inner-exception test I add three Pcr assertions to match the Cps2AllPacs ones. The pair (ResourceId, ErrorCode) should be ("GenericError", 0), Parameters should be { "p" }, and CommonException should be the same inner instance. The message check already there confirms the Pcr code sits in the reference slot. The new checks confirm the primary side too.

In the test with no CommonException, the present lines give "[#1000001] CPS2_Validate_Fields_Failure\t\r\nio" and "[#1010000] CPS2_Phoenix_Radio_Not_Supported\t\r\npcr". From those strings the properties should be (1000001, "CPS2_Validate_Fields_Failure") and (1010000, "CPS2_Phoenix_Radio_Not_Supported"), and I assert exactly those tuples. For the Pcr case built from a plain string, CommonException should be null.

For serialization I reuse the existing serializer and stream pattern. First I write a Pcr-mapped exception built from a CommonException over RMC_Not_Support_PhoenixRadio with parameter "r". After reading it back I expect ErrorCode 1010000 and the same resource id and message. Parameters should be { "r" } and CommonException should be null, as it was before writing: a mapped code drops its CommonException, while the unmapped GenericError case comes back with one. Then I write a Pcr code over a CommonException of RMC_Not_Support_PhoenixRadio. This is the counterpart of the last Cps2AllPacs line, and I expect the inner error code to survive the round trip. If the known-types list ever became too narrow for a Pcr payload, this would now fail where it would not before.

The file header describes what the class checks, so I extend it to say that each check is made for both the Cps2AllPacs and Pcr families and that CalculateErrorCode is checked for each family's offset. No existing comment becomes false. The comment before the Astro assertion stays accurate, and the new comments explain only the new cases. All the calls I use already appear in the file in the same form: the bare CommonErrorCode constructor, the PcrCps2ErrorCodes overloads, CalculateErrorCode, IsErrorCodeMached and the DataContractSerializer calls. No new imports are needed, and enum constants are valid InlineData arguments. Nothing in the product code changes. Only the tests gain coverage, so callers see no difference.

@@ -1,8 +1,10 @@
 /*
  * Checks how Cps2Exception gets its number, resource id, message, parameters and inner
  * CommonException from each constructor. It also checks how IsErrorCodeMached tests codes by
- * family, and that a DataContractSerializer round trip keeps these values. A mapped common code
- * gives way to its CPS2 code, while a CPS2 code over a CommonException stays secondary.
+ * family, how CalculateErrorCode adds each family's offset, and that a DataContractSerializer
+ * round trip keeps these values. Each of these is checked for both the Cps2AllPacs and the Pcr
+ * family. A mapped common code gives way to its CPS2 code, while a CPS2 code over a
+ * CommonException stays secondary.
  */
 using Pritatro.Common;
 using Pritatro.Common.CustomException;
@@ -36,6 +38,22 @@
             Assert.Null(ex.CommonException);
         }
 
+        /// <summary>
+        /// A bare CommonErrorCode is mapped the same way, into either the Cps2AllPacs or the
+        /// Pcr family.
+        /// </summary>
+        [Theory]
+        [InlineData(CommonErrorCode.ValidateFieldsFailure, 1000001, "CPS2_Validate_Fields_Failure", "[#2] ValidateFieldsFailure")]
+        [InlineData(CommonErrorCode.RMC_Not_Support_PhoenixRadio, 1010000, "CPS2_Phoenix_Radio_Not_Supported", "[#3] RMC_Not_Support_PhoenixRadio")]
+        public void MapsCommonCodeGivenDirectly(CommonErrorCode code, int errorCode, string resourceId, string reference)
+        {
+            var ex = new Cps2Exception(code);
+            Assert.Equal(errorCode, ex.ErrorCode);
+            Assert.Equal(resourceId, ex.ResourceId);
+            Assert.StartsWith($"[#{errorCode}] {resourceId}\t{reference}\t\r\n", ex.Message);
+            Assert.Null(ex.CommonException);
+        }
+
         [Fact]
         public void UnmappedCodeStaysCommonAndFormatsItsMessage()
         {
@@ -65,6 +83,11 @@
 
             var pcr = new Cps2Exception(PcrCps2ErrorCodes.CPS2_Phoenix_Radio_Not_Supported, inner);
             Assert.StartsWith("[#0] GenericError\t[#1010000] CPS2_Phoenix_Radio_Not_Supported", pcr.Message);
+            // The Pcr family behaves the same: the inner code stays primary and keeps its
+            // parameters and its exception.
+            Assert.Equal(("GenericError", 0), (pcr.ResourceId, pcr.ErrorCode));
+            Assert.Equal(new[] { "p" }, pcr.Parameters);
+            Assert.Same(inner, pcr.CommonException);
         }
 
         [Fact]
@@ -77,6 +100,9 @@
 
             var pcr = new Cps2Exception(PcrCps2ErrorCodes.CPS2_Phoenix_Radio_Not_Supported, "pcr");
             Assert.Equal("[#1010000] CPS2_Phoenix_Radio_Not_Supported\t\r\npcr", pcr.Message);
+            Assert.Equal((1000001, "CPS2_Validate_Fields_Failure"), (cps2.ErrorCode, cps2.ResourceId));
+            Assert.Equal((1010000, "CPS2_Phoenix_Radio_Not_Supported"), (pcr.ErrorCode, pcr.ResourceId));
+            Assert.Null(pcr.CommonException);
         }
 
         [Fact]
@@ -90,6 +116,31 @@
             Assert.False(ex.IsErrorCodeMached(ErrorCodeType.Pcr, (int)Cps2ErrorCodes.CPS2_Validate_Fields_Failure));
             // Astro's offset 1020000 plus code 5 gives 1020005.
             Assert.Equal(1020005, Cps2Exception.CalculateErrorCode(5, ErrorCodeType.Astro));
+        }
+
+        [Fact]
+        public void MatchesPcrCodeAndItsReferenceCode()
+        {
+            var ex = new Cps2Exception(CommonErrorCode.RMC_Not_Support_PhoenixRadio);
+            // A Pcr-mapped exception matches its code under Pcr and its original value under
+            // Common, but the same number fails under Cps2AllPacs.
+            Assert.True(ex.IsErrorCodeMached(ErrorCodeType.Pcr, (int)PcrCps2ErrorCodes.CPS2_Phoenix_Radio_Not_Supported));
+            Assert.True(ex.IsErrorCodeMached(ErrorCodeType.Common, (int)CommonErrorCode.RMC_Not_Support_PhoenixRadio));
+            Assert.False(ex.IsErrorCodeMached(ErrorCodeType.Cps2AllPacs, (int)PcrCps2ErrorCodes.CPS2_Phoenix_Radio_Not_Supported));
+        }
+
+        /// <summary>
+        /// Each family adds its own offset to the code: 1000000 for Cps2AllPacs, 1010000 for
+        /// Pcr and 1020000 for Astro.
+        /// </summary>
+        [Theory]
+        [InlineData(0, ErrorCodeType.Cps2AllPacs, 1000000)]
+        [InlineData(1, ErrorCodeType.Cps2AllPacs, 1000001)]
+        [InlineData(0, ErrorCodeType.Pcr, 1010000)]
+        [InlineData(5, ErrorCodeType.Astro, 1020005)]
+        public void CalculatesNumberFromFamilyOffset(int code, ErrorCodeType type, int expected)
+        {
+            Assert.Equal(expected, Cps2Exception.CalculateErrorCode(code, type));
         }
 
         [Fact]
@@ -114,6 +165,22 @@
             serializer.WriteObject(stream, new Cps2Exception(Cps2ErrorCodes.CPS2_Validate_Fields_Failure, new CommonException(CommonErrorCode.ValidateFieldsFailure)));
             stream.Position = 0;
             Assert.Equal(CommonErrorCode.ValidateFieldsFailure, ((Cps2Exception)serializer.ReadObject(stream)).CommonException.ErrorCode);
+
+            // A Pcr-mapped code keeps its number, resource id, message and parameters, and as
+            // before writing it has no CommonException.
+            var pcr = new Cps2Exception(new CommonException(new CommonExceptionData(CommonErrorCode.RMC_Not_Support_PhoenixRadio, new[] { "r" })));
+            stream = new MemoryStream();
+            serializer.WriteObject(stream, pcr);
+            stream.Position = 0;
+            var pcrBack = (Cps2Exception)serializer.ReadObject(stream);
+            Assert.Equal((1010000, pcr.ResourceId, pcr.Message), (pcrBack.ErrorCode, pcrBack.ResourceId, pcrBack.Message));
+            Assert.Equal(new[] { "r" }, pcrBack.Parameters);
+            Assert.Null(pcrBack.CommonException);
+
+            stream = new MemoryStream();
+            serializer.WriteObject(stream, new Cps2Exception(PcrCps2ErrorCodes.CPS2_Phoenix_Radio_Not_Supported, new CommonException(CommonErrorCode.RMC_Not_Support_PhoenixRadio)));
+            stream.Position = 0;
+            Assert.Equal(CommonErrorCode.RMC_Not_Support_PhoenixRadio, ((Cps2Exception)serializer.ReadObject(stream)).CommonException.ErrorCode);
         }
     }
 }
